Scanners that end each barcode with a carriage return followed by a line feed can leave the barcode entry in a bad state. If the line feed arrives as its own keystroke, after the carriage return has already submitted the code, that lone line feed is ignored and stays in the entry. The first character of the next scan then triggers a submission by itself, and the barcode is split in two. Input that holds several terminated codes at once is also sent as one value. Each terminated barcode should reach the view model whole and on its own.

Right now `OnBarcodeInputTextChanged` first returns on `string.IsNullOrWhiteSpace(e.NewTextValue)`. Only after that does it look for '\r' or '\n' and call `SubmitBarcodeInputAsync`. That method trims the whole entry text at both ends, clears the entry, refocuses it, and hands the single trimmed value to `HandleScannedBarcodeAsync`.

The whitespace check has a purpose: it stops the handler from reacting when the submit method clears the entry. But it also swallows a text value made only of a terminator. Take a scanner that types characters one at a time and ends with "\r\n". Typing "ABC\r" submits "ABC" and empties the entry. Then "\n" arrives, so the text is "\n". That is whitespace, so the handler returns and the "\n" stays in the entry. When the next scan types "X", the text becomes "\nX". It contains '\n', so "X" is submitted alone. The entry is cleared, and "YZ" later becomes a second value. One scan of "XYZ" turns into "X" and "YZ".

The second weakness is in the submit method. Trimming only touches the ends, so "ABC\r\nDEF\r\n" reaches the view model as one value containing a line break in the middle. Text typed after the terminator in the same change event is also lost. It is submitted early, together with the code before it.

My plan is to let every non-empty text that holds a terminator go through submission. The early return checks `string.IsNullOrEmpty`, so a lone "\n" is no longer skipped. The submit method learns to work line by line. It splits the text on the two terminators, trims each piece of '\0', '\t' and ' ', skips blank pieces, and awaits `HandleScannedBarcodeAsync` once per remaining piece, in order. When it is called from the text-changed path, it keeps whatever follows the last terminator in the entry instead of clearing it, because that text is the start of a barcode still arriving. The completed path keeps calling it with no argument. That default submits everything, so an Enter-terminated entry such as "ABC" still yields "ABC", as it does today. The terminator set becomes one static array so the detection and the split cannot drift apart.

Another option was to keep the whitespace check and clear the entry inside the handler when the text is only terminators. That fixes the split barcode, but multi-line input would still arrive as one value. It would also put a second clearing path outside the submit method. Routing everything through one method keeps clearing, refocusing and submitting in one place.

Several edge cases need checking. Setting `Text` to the remainder raises TextChanged again. The remainder has no terminator by construction, so the handler returns. An empty remainder also returns, through the empty check, so no loop starts. When Completed fires after a CR/LF submission, the entry is empty and nothing is sent, as before. For "ABC\r" followed by "\n", the first event submits "ABC" and leaves an empty remainder. The second event has its last terminator at index 0, so there is nothing to submit and nothing left over, and the entry is cleared. Clearing and refocusing still happen before any value is checked, so blank input still resets the entry. The comments on that ordering, on the empty check, and in the file header need updating to describe the new behavior.

Callers will see one difference. A single text change that holds several terminated lines now produces several `HandleScannedBarcodeAsync` calls instead of one value with embedded line breaks. That is the requested behavior. Single-line input behaves as before.

For tests, I want these cases. Feeding "A", "AB", "ABC", "ABC\r", "ABC\r\n", "X" must submit exactly "ABC" and leave "X" in the entry. Today the same sequence submits "ABC" and then "X". "ABC\r\nDEF\r\n" must give "ABC" then "DEF". "ABC\nD" must submit "ABC" and leave "D". Completed with "ABC" must still submit "ABC".

@@ -1,9 +1,11 @@
 /*
  * Reads barcodes as text typed into an entry and passes each trimmed value to the view model. A
  * value is submitted when the entry completes or when its text contains a carriage return or line
- * feed, and the entry is then cleared and refocused. The scanner animations play only while the
- * page is both loaded and visible. Appearing subscribes to the view model's capture request so the
- * entry can regain focus, and disappearing unsubscribes and stops the scanner.
+ * feed. Each terminated line is passed on as its own value, text after the last terminator stays
+ * in the entry as the start of the next barcode, and the entry is refocused. The scanner
+ * animations play only while the page is both loaded and visible. Appearing subscribes to the
+ * view model's capture request so the entry can regain focus, and disappearing unsubscribes and
+ * stops the scanner.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -21,6 +23,11 @@
     /// </summary>
     private bool _isLoaded;
     private bool _isVisible;
+
+    /// <summary>
+    /// Characters that end one scanned barcode.
+    /// </summary>
+    private static readonly char[] BarcodeTerminators = { '\r', '\n' };
 
     public BarcodeScanningPage(BarcodeScanningPageViewModel vm)
     {
@@ -107,36 +114,56 @@
 
     private async void OnBarcodeInputTextChanged(object? sender, TextChangedEventArgs e)
     {
-        // Clearing Text in SubmitBarcodeInputAsync lands here as an empty value and returns, so
-        // clearing never starts another submission.
-        if (string.IsNullOrWhiteSpace(e.NewTextValue))
+        // Clearing Text in SubmitBarcodeInputAsync lands here as an empty value, or as a partial
+        // barcode without a terminator, and returns, so clearing never starts another submission.
+        if (string.IsNullOrEmpty(e.NewTextValue))
         {
             return;
         }
 
         // For example, "ABC123\r\n" submits "ABC123"; if Completed also fires, the entry is
-        // already empty and that call returns.
-        if (e.NewTextValue.Contains('\r') || e.NewTextValue.Contains('\n'))
+        // already empty and that call returns. A lone "\n" left over after the "\r" of the same
+        // pair already submitted also goes through here, so it is cleared instead of staying in
+        // the entry and cutting the next barcode short at its first character.
+        if (e.NewTextValue.IndexOfAny(BarcodeTerminators) >= 0)
         {
-            await SubmitBarcodeInputAsync();
+            await SubmitBarcodeInputAsync(keepUnterminatedTail: true);
         }
     }
 
-    private async Task SubmitBarcodeInputAsync()
+    private async Task SubmitBarcodeInputAsync(bool keepUnterminatedTail = false)
     {
-        string? value = BarcodeInputEntry.Text?.Trim('\0', '\r', '\n', '\t', ' ');
+        string text = BarcodeInputEntry.Text ?? string.Empty;
+        string remainder = string.Empty;
+
+        // Text after the last terminator is a barcode still arriving; when asked, it stays in the
+        // entry instead of being submitted early.
+        int lastTerminator = text.LastIndexOfAny(BarcodeTerminators);
+        if (keepUnterminatedTail && lastTerminator >= 0)
+        {
+            remainder = text.Substring(lastTerminator + 1);
+            text = text.Substring(0, lastTerminator);
+        }
+
         // Clearing and refocusing happen before the blank check, so even blank input resets the
         // entry.
-        BarcodeInputEntry.Text = string.Empty;
+        BarcodeInputEntry.Text = remainder;
         BarcodeInputEntry.Focus();
 
-        if (string.IsNullOrWhiteSpace(value))
+        if (BindingContext is not BarcodeScanningPageViewModel viewModel)
         {
             return;
         }
 
-        if (BindingContext is BarcodeScanningPageViewModel viewModel)
+        // Each line is a separate barcode, so "ABC\r\nDEF\r\n" submits "ABC" and then "DEF".
+        foreach (string line in text.Split(BarcodeTerminators))
         {
+            string value = line.Trim('\0', '\t', ' ');
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                continue;
+            }
+
             await viewModel.HandleScannedBarcodeAsync(value);
         }
     }
